The pupil status codes that GetPupils accepts exist only as bare strings inside the StatusCodes property of SimsSetupData. A caller who wants pupils "On Roll" has to type that exact text, and a misspelling or a wrong case only shows up at run time. Nothing else checks a code, and looking up a description for an unknown code throws. I want the six codes available as named constants, a simple way to check a code and get its description without an exception, and the GetPupils contract to say which values it expects. Existing callers and the StatusCodes contents must stay exactly as they are.

Today the only place that knows which pupil statuses exist is the StatusCodes getter on SimsSetupData. It builds a fresh Dictionary<string, string> on every read and adds six pairs whose keys are "On Roll", "Current", "Ever On Roll", "Guest", "Leavers" and "Future". The interface method GetPupils(string status) takes a plain string and its declaration says nothing about what that string should be. A caller has two options. It can read the keys out of StatusCodes, or it can hard-code one of those literals. The literals are easy to get slightly wrong, for example "On roll" or "EverOnRoll", and the compiler cannot catch that.

Describing a status has a similar problem. The natural call is StatusCodes["Guest"]. For an unknown code that indexer throws KeyNotFoundException, and a null code throws ArgumentNullException. So every caller that shows a description has to wrap the lookup or repeat a TryGetValue pattern.

My plan is to put the codes in one named place and make the existing dictionary use that place. I will add a static class PupilStatusCodes with one const string per code, keeping the exact text the dictionary uses now. Consts are the right fit because the values are fixed, and callers can use them in switch statements and attribute arguments. The class also gets an All property that returns the six codes in the order StatusCodes adds them, plus IsKnown(string). The StatusCodes getter then adds its pairs using those constants with the same descriptions. The dictionary therefore has the same keys, descriptions and insertion order as before, but the literals are written only once.

I considered a few alternatives. One is to turn the codes into an enum. That would change GetPupils's parameter type and break every implementation, including the demo and the real bridge, so it is out. Another is to add a validation member to ISimsBridgeInterface. That would also force every implementor to change, so the checks belong with the data rather than in the contract. A third option is to make StatusCodes a single shared static dictionary. That would change the documented behaviour that edits to a returned instance are lost on the next read, and some caller might rely on being able to mutate its copy. I leave the per-read construction alone and keep the comment true, rewording it only to point at the named codes.

For the lookup I am adding DescribeStatus(string) on SimsSetupData. It returns null for a null code, uses TryGetValue otherwise, and returns null when there is no match. The comparison is exact and case-sensitive, because that is what the default dictionary comparer already does. Implementations probably compare the status string exactly as well, so a case-insensitive check here would accept codes that GetPupils would then mishandle.

IsKnown uses Array.IndexOf against a fresh copy of All. A null argument simply gives -1 and therefore false, so no special case is needed. All returns a new array each time, for the same reason StatusCodes returns a new dictionary: a caller that sorts or clears the array cannot corrupt the list for anyone else.

Two examples show the difference. Under the present lines, StatusCodes["Leavers"] gives "Leavers" and StatusCodes["on roll"] throws KeyNotFoundException. Under the new lines, StatusCodes["Leavers"] still gives "Leavers". DescribeStatus("Leavers") also gives "Leavers", DescribeStatus("on roll") gives null, and DescribeStatus(null) gives null. PupilStatusCodes.IsKnown("Ever On Roll") is true, IsKnown("Ever on roll") is false, and PupilStatusCodes.EverOnRoll equals "Ever On Roll", so GetPupils(PupilStatusCodes.EverOnRoll) passes the same string a caller passes today.

The contract also needs documenting. I am adding a summary to GetPupils saying the status is expected to be one of the PupilStatusCodes values, which are also the keys of StatusCodes. I am adding a sentence to the file header pointing readers at the named codes. Neither of these changes the signature, so both bridge implementations compile unchanged. No existing member is renamed or removed.

A test should pin down several things. StatusCodes must still hold exactly six pairs with the original keys and descriptions. The keys of StatusCodes, in enumeration order, must equal PupilStatusCodes.All. Every entry of All must pass IsKnown and have a non-null DescribeStatus. Null, empty and wrong-case inputs must give false and null. Finally, mutating an array returned from All must not affect the next read.

@@ -3,7 +3,8 @@
  * pass around. Callers supply credentials through Initialize, then query school details, lookup
  * data in SimsSetupData, and availability checks, and fetch agents, contacts, staff and pupils as
  * DataTables. They can also attach documents to people through AddDocuments, whose
- * SummaryAppendOptions argument is the enum declared here.
+ * SummaryAppendOptions argument is the enum declared here. The pupil status codes that GetPupils
+ * expects are named in PupilStatusCodes.
  */
 using System;
 using System.Data;
@@ -30,10 +31,38 @@
 		public Dictionary<string, DescriptionsClass> YearGroups {get{return yearGroups;} set {yearGroups = value;}}
 		public Dictionary<string, DescriptionsClass> RegistrationGroups {get{return registrationGroups;} set {registrationGroups = value;}}
 		/// <summary>
-		/// A new dictionary is built on every read, holding six fixed code-to-description pairs, so
-		/// edits to a returned instance are lost on the next read.
+		/// A new dictionary is built on every read, holding six fixed code-to-description pairs keyed
+		/// by the PupilStatusCodes values in the order of PupilStatusCodes.All, so edits to a returned
+		/// instance are lost on the next read.
 		/// </summary>
-		public Dictionary<string, string> StatusCodes {get{ Dictionary<string, string> returnValue = new Dictionary<string, string>(); returnValue.Add("On Roll", "Students on Roll"); returnValue.Add("Current", "Current Students"); returnValue.Add("Ever On Roll", "Students Ever on Roll"); returnValue.Add("Guest", "Guest Students"); returnValue.Add("Leavers", "Leavers"); returnValue.Add("Future", "Future Students"); return returnValue;}}
+		public Dictionary<string, string> StatusCodes
+		{
+			get
+			{
+				Dictionary<string, string> returnValue = new Dictionary<string, string>();
+				returnValue.Add(PupilStatusCodes.OnRoll, "Students on Roll");
+				returnValue.Add(PupilStatusCodes.Current, "Current Students");
+				returnValue.Add(PupilStatusCodes.EverOnRoll, "Students Ever on Roll");
+				returnValue.Add(PupilStatusCodes.Guest, "Guest Students");
+				returnValue.Add(PupilStatusCodes.Leavers, "Leavers");
+				returnValue.Add(PupilStatusCodes.Future, "Future Students");
+				return returnValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the description paired with a status code in StatusCodes, or null when the code is
+		/// null or is not one of them. Matching is exact, as with the dictionary itself.
+		/// </summary>
+		public string DescribeStatus(string statusCode)
+		{
+			if (statusCode == null)
+				return null;
+			string description;
+			if (StatusCodes.TryGetValue(statusCode, out description))
+				return description;
+			return null;
+		}
 	}
 
 	public interface ISimsBridgeInterface
@@ -54,6 +83,10 @@
 		DataTable GetAgents();
 		DataTable GetContacts();
 		DataTable GetStaff();
+		/// <summary>
+		/// status is expected to be one of the PupilStatusCodes values, which are also the keys of
+		/// SimsSetupData.StatusCodes.
+		/// </summary>
 		DataTable GetPupils(string status);
 		DataTable GetPupilDocumentCatagories(string[] pupilIds);
 		PupilInformation GetPupilInformation(Int32 pupilID);
@@ -71,4 +104,31 @@
 		Before = 1,
 		After = 2
 	}
+
+	/// <summary>
+	/// The pupil status codes accepted by ISimsBridgeInterface.GetPupils, with All listing them in
+	/// the same order SimsSetupData.StatusCodes adds them.
+	/// </summary>
+	public static class PupilStatusCodes
+	{
+		public const string OnRoll = "On Roll";
+		public const string Current = "Current";
+		public const string EverOnRoll = "Ever On Roll";
+		public const string Guest = "Guest";
+		public const string Leavers = "Leavers";
+		public const string Future = "Future";
+
+		/// <summary>
+		/// A new array is returned on every read, so callers may reorder or change it freely.
+		/// </summary>
+		public static string[] All {get{ return new string[] { OnRoll, Current, EverOnRoll, Guest, Leavers, Future }; }}
+
+		/// <summary>
+		/// True when status exactly matches one of the codes; null and differently cased text are not known.
+		/// </summary>
+		public static bool IsKnown(string status)
+		{
+			return Array.IndexOf(All, status) >= 0;
+		}
+	}
 }
